Position Ids built by ConstructId pack the opening order time, the direction (L, S or U), the country, the symbol type, the symbol and the strategy id into one semicolon-separated string. Nothing reads them back, though. Code that holds only an Id, or a position whose Id came from a stored row, cannot tell whether the position is long or short, or when the opening order was placed, without re-splitting the string by hand. We want a supported way to recover these parts from an Id, which fails cleanly on text that does not have the expected layout.

The static ConstructId builds an identifier in a fixed layout. It starts with the opening order time formatted as yyyyMMddHHmmss. Then come a letter for the direction sign, the symbol's country, the numeric symbol type, the symbol and the strategy id, all separated by semicolons. The instance overload passes StrategyId and Symbol through to it. The Id property is a plain string, so once an Id is stored that structure is opaque. The DataRow constructor also just copies the Id column into it, with no check that it follows the layout. The only way to get back to "is this short?" or "when was it opened?" is to repeat the layout knowledge somewhere else, which is easy to get subtly wrong.

The Key property is no substitute. It has a different order, with Symbol.Key first, then EntryDate and the strategy. EntryDate is also the position's own date, not the opening order date that ConstructId takes. The file's existing comments already point out that the two identifiers differ. So recovering the direction really does need a reader for the ConstructId layout specifically.

My plan is a static TryParseId that mirrors ConstructId argument for argument. It takes the id text and hands back the strategy id, a SymbolInfo, the opening order date and the direction through out parameters. It returns false on any mismatch. I prefer the Try pattern over a throwing parser, because Ids come from rows and from callers that build positions with the default constructor, where Id is an empty string. A parser that throws would force every caller to wrap it. Next to it I add an instance TryReadId that applies the parser to this position's Id and exposes only the two parts not already held in fields: the opening date and the direction.

The format string yyyyMMddHHmmss is currently a literal inside ConstructId. The parser must use exactly the same pattern, so I lift it into a private constant that ConstructId and the parser share. ConstructId's output does not change: the constant holds the same text. I leave Key alone, since it has its own purpose and its own comment about how it differs from the Id.

Parsing follows the construction closely. I split on ';' and require exactly six parts. The date part goes through DateTime.TryParseExact with the same pattern. The letter maps L to 1, S to -1 and U to 0, and anything else fails. The type part must parse as a Byte, because ConstructId writes (Byte)symbol.Type. The strategy part must parse as Int32 with a leading sign allowed, because StrategyId.ToString("0") writes a minus for a negative id. The symbol is rebuilt with the same SymbolInfo constructor call the DataRow constructor uses: symbol, country, an empty third argument, and the byte cast to enuSymbolType.

Culture deserves care. ConstructId calls ToString on the date, the byte and the int without a format provider, so the current culture produces the text. To read it back under the same rules, the parser uses CultureInfo.CurrentCulture rather than the invariant culture. Otherwise a culture with a different calendar or negative sign could format an Id that the parser then rejects. This needs System.Globalization, so a using for it goes with the other imports.

Direction cannot be recovered exactly, and the parser's comment must say so. ConstructId maps any positive value to L and any negative value to S. Building with direction 5 and parsing gives back 1, and direction -3 gives back -1. Only the sign round-trips, which is all the letter ever encoded.

A worked example: take strategy 12, a symbol with country US, type byte 1 and symbol ABC, an opening time of 2012-03-05 14:30:15, and direction -1. ConstructId gives "20120305143015;S;US;1;ABC;12". Today that string is a dead end. With the parser it yields strategy 12, a SymbolInfo for ABC in US with type 1, the date 2012-03-05 14:30:15, and direction -1. An empty Id, as a freshly constructed PositionInfo carries, returns false with zero, null and default values in the outs. So does a null Id from a row or a Key-style string with a different number of parts.

There are edge cases. A symbol or country that itself contains a semicolon produces more than six parts, so parsing returns false rather than guessing which semicolons belong to the symbol. I think that is the honest result, because the layout is ambiguous in that case. The date has only second resolution, so sub-second parts of the original opening time are lost, the same way they are lost in ConstructId. The instance TryReadId does not check that the strategy and symbol inside Id agree with StrategyId and Symbol. It only reads what Id says, and I state that in its comment. It also never touches Symbol, so it is safe on a position whose Symbol is still null. That matters because several other members of the class dereference Symbol.

Nothing a caller relies on changes. ConstructId returns the same text, and Key, ToCSV, the comparisons and CopyTo are untouched. The new members are plain methods, not DataMember properties, so the data contract and anything serialized through it stay as they are. The subclasses that hide VeryShortDescription and ShortDescription, and the override-style CompareTo in the publisher position class, are unaffected. No existing name is reused with a new meaning. I also update the file's header summary, which describes the two identifiers, to mention that the ConstructId form can now be read back. The Id property gets a short comment pointing to the layout and the reader.

Tests should pin down a round trip from ConstructId through TryParseId for each direction sign, including a large positive and a large negative direction collapsing to 1 and -1. They should cover a negative strategy id. They should check that empty, null, five-part and seven-part strings all return false with default outs. An unknown direction letter, a non-numeric type and a date with the wrong length should each fail too. One more test should show TryReadId working on a position built with the default constructor plus an assigned Id, while Symbol stays null.

Finally, the existing comment on the static ConstructId stays true, since its behaviour does not change. I extend it with one sentence pointing to the reader, so the two halves of the format are documented together.

@@ -2,13 +2,15 @@
  * Holds one trading position as a serializable record. It can be built empty, from a strategy and
  * symbol, or from a DataTable row, and can then be copied, keyed, described, written as CSV and
  * ordered. Position adds a strategy name and descriptions that include it. Key and ConstructId
- * build two different semicolon-delimited identifiers. CompareTo compares the symbol, strategy,
+ * build two different semicolon-delimited identifiers, and TryParseId reads the parts of a
+ * ConstructId identifier back. CompareTo compares the symbol, strategy,
  * dates and most numeric fields in a fixed order, while CompareTo_BasicInfo compares a subset and
  * rounds prices and realized P/L to four decimals first.
  */
 using System;
 using System.CodeDom;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SysNet = System.Collections.Generic;
 using TELDAREL;
@@ -115,9 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the opening order time and the direction sign back out of Id. Returns false when
+        /// Id is null, empty or does not have the layout that ConstructId produces. The strategy
+        /// and symbol encoded in Id are not compared with StrategyId and Symbol, and Symbol is
+        /// never read, so this works while Symbol is still null.
+        /// </summary>
+        public bool TryReadId(out DateTime openingOrderDate, out Int32 direction)
+        {
+            Int32 strategyId;
+            SymbolInfo symbol;
+            return TryParseId(Id, out strategyId, out symbol, out openingOrderDate, out direction);
+        }
+
         [DataMember]
         public SymbolInfo Symbol { get; set; }
 
+        /// <summary>
+        /// Normally built by ConstructId; TryReadId and TryParseId read its parts back.
+        /// </summary>
         [DataMember]
         public string Id { get; set; }
 
@@ -226,6 +244,8 @@
             return ToCSV(',');
         }
 
+        private const string IdDateFormat = "yyyyMMddHHmmss";
+
         public String ConstructId(System.DateTime openingOrderDate, int direction)
         {
             return ConstructId(StrategyId, Symbol, openingOrderDate, direction);
@@ -234,11 +254,61 @@
         /// <summary>
         /// Direction maps any positive value to L, any negative value to S and zero to U. For
         /// direction -1 and strategy 12 the result is the opening time as yyyyMMddHHmmss, then ;S;,
-        /// the country, the numeric symbol type, the symbol and ;12.
+        /// the country, the numeric symbol type, the symbol and ;12. TryParseId reads it back.
         /// </summary>
         public static String ConstructId(Int32 strategyId, SymbolInfo symbol, DateTime openingOrderDate, Int32 direction)
         {
-            return openingOrderDate.ToString("yyyyMMddHHmmss") + ";" + (direction > 0 ? "L" : (direction < 0 ? "S" : "U")) + ";" + symbol.Country + ";" + (Byte)symbol.Type + ";" + symbol.Symbol + ";" + strategyId.ToString("0");
+            return openingOrderDate.ToString(IdDateFormat) + ";" + (direction > 0 ? "L" : (direction < 0 ? "S" : "U")) + ";" + symbol.Country + ";" + (Byte)symbol.Type + ";" + symbol.Symbol + ";" + strategyId.ToString("0");
+        }
+
+        /// <summary>
+        /// Reads back the parts of an Id built by ConstructId, using the current culture as
+        /// ConstructId does. Returns false, with the out values at their defaults, when the text
+        /// is null or empty, does not have exactly six semicolon-separated parts (so a symbol or
+        /// country containing ';' is rejected), the date is not yyyyMMddHHmmss, the direction
+        /// letter is not L, S or U, or the type or strategy part is not a number. Direction comes
+        /// back as 1, -1 or 0: only the sign of the value given to ConstructId is recovered.
+        /// </summary>
+        public static bool TryParseId(string id, out Int32 strategyId, out SymbolInfo symbol, out DateTime openingOrderDate, out Int32 direction)
+        {
+            strategyId = 0;
+            symbol = null;
+            openingOrderDate = default(DateTime);
+            direction = 0;
+
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            string[] parts = id.Split(';');
+            if (parts.Length != 6)
+                return false;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(parts[0], IdDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+
+            Int32 sign;
+            switch (parts[1])
+            {
+                case "L": sign = 1; break;
+                case "S": sign = -1; break;
+                case "U": sign = 0; break;
+                default: return false;
+            }
+
+            Byte type;
+            if (!Byte.TryParse(parts[3], NumberStyles.None, CultureInfo.CurrentCulture, out type))
+                return false;
+
+            Int32 strategy;
+            if (!Int32.TryParse(parts[5], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out strategy))
+                return false;
+
+            strategyId = strategy;
+            symbol = new SymbolInfo(parts[4], parts[2], "", (enuSymbolType)type);
+            openingOrderDate = date;
+            direction = sign;
+            return true;
         }
 
         /// <summary>
